Splitting a state only works when exactly one statement is selected. As soon as a user highlights a block of neighbouring statements, the natural way to mark what should move, the split is unavailable, and they must reduce the selection to its top statement first.

Allow the split when the selection is an unbroken run of statements in the selected state, whatever order they were picked in. The result should be the same as selecting only the topmost statement of that run. Selections with gaps, or with statements from elsewhere, should still be refused, and splitting from a single selected statement should work as before.

The availability check takes a snapshot of the selected statement instances and returns false unless its length is exactly one. Everything after that works from the single element: it must belong to the selected state, its position in the handle's instructions becomes the split index, and its definition decides whether a new state may begin there. So a selection of two or more statements is turned away before anything is asked about where those statements sit.

That is stricter than the operation needs. The split is defined by one number, the index: instructions before it stay, and instructions from it onward move. A selection of several neighbouring statements carries that number just as clearly as a single one does, because its topmost member is the split point. What is missing is a rule that turns a selection into an index, and a definition of which selections have an unambiguous one.

The rule I settle on is that the positions of the selected statements must form an unbroken run, and the run's lowest position is the index. A selection with a gap is refused. If someone picks positions 1 and 3, it is not clear whether they want to cut at 1 or at 3, or whether they expect the statement at 2 to stay behind. Guessing there would move work the user did not mean to move, so I prefer to keep the command unavailable, as it is today for that selection.

A run that stops short of the end of the state needs a thought too. Statements after the run move as well, even though they are not highlighted. That is already how a single selected statement behaves, since everything from the index onward goes with it, so I keep the meaning and write it down in the class remarks. Requiring the run to reach the last statement would be a different rule from the one the single selection follows, and it would make the two cases disagree.

Order matters in the implementation. I should not assume that the selection collection is sorted by position; it probably reflects the order in which the user picked things. Simply relaxing the length test and keeping First() would therefore cut at whichever statement happened to be picked first. Instead I compute a position for every selected instance and let the smallest one win, so the picking order has no influence.

Take a state with five instructions where the user picks the one at position 3 and then the one at position 2. Under the present lines the snapshot has length 2, the test against 1 fails and the command is unavailable. Under the new lines the positions are 3 and 2, the run start is 2, and the leading statement is the second element of the snapshot. The later checks then run exactly as if only that statement were selected, and if they pass, two instructions stay and three move.

Now take the same state with positions 1 and 3 picked. The present lines refuse it because of the count. The new lines see a lowest position of 1 and a highest of 3, which spans three places while only two are selected, so the run start comes back as -1 and the command stays unavailable. Picking 0 and 1 gives a run start of 0, and the existing check against an empty first state refuses it, just as it does for the first statement alone.

Membership in the selected state falls out of the same calculation. Today there is a separate Contains test before the index lookup. Array.IndexOf gives -1 for an instance that is not in the instructions, and the helper refuses any set whose lowest position is negative, so one foreign statement in the selection is enough to refuse the whole thing. That keeps the existing guarantee and extends it to every selected statement, which a test on the leading one alone would not do.

The execution side has to change along with the check. It currently takes the first selected instance and looks up its position in the view model's StatementInstances, which would be wrong as soon as a run picked bottom-up is allowed through. I use the same helper there, fed with positions from that list because that is the list whose tail is trimmed next. The snapshot is taken before the selection is cleared, so the index no longer depends on the live selection. A negative result now ends the operation before the name prompt appears; the present code would carry on with a negative index if the selected item were missing from the list.

The helper works on plain integers rather than on statement items. The two callers look positions up in different collections, one by Instance and the other by the item itself, so integers are the common ground and the rule for a valid run exists once. It drops repeated positions before measuring the span; otherwise 2, 2 and 4 would count as three entries across three places and pass as a run despite the gap.

The definition and indentation checks need only the leading statement, since it is the one that opens the new state. I fetch it by finding the index in the positions array, which lines up with the snapshot element by element. A plain statement followed by a highlighted block is then fine, because the block moves whole with everything after it. A run that begins with one of the refused statement kinds is still refused. The view model builds this command and calls RaiseCanExecuteChanged on it; whether it does so every time the selection grows or shrinks still has to be checked, because availability now depends on each member of the selection.

Tests should pin down that a single selection gives the same answer as before, that a run picked in reverse splits at its top, and that a gap, a foreign statement, an empty selection and a run starting at position 0 are all refused. One more case should execute a split from a multi-statement run and compare both states with those produced by selecting the top statement alone.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Command to split a sequence state in two
     /// </summary>
+    /// <remarks>
+    /// The split point is the topmost selected statement. Several statements may be selected as long
+    /// as they form an unbroken run; everything from the top of the run to the end of the state
+    /// moves, including statements below the run that are not selected.
+    /// </remarks>
     public class SplitStateCommand : CommandBase
     {
         /// <summary>
@@ -54,32 +59,41 @@
             }
 
             var ss = stateViewModel.SelectedState;
-            // The selection is copied once so its count and first element come from the same
-            // snapshot.
+            // The selection is copied once so its positions and its leading statement come from
+            // the same snapshot.
             var sis = stateViewModel.SelectedStatementInstances.ToArray();
-            if (ss is null || sis.Length != 1)
-            {
-                return false;
-            }
-
-            var si = sis.First();
-            // The selected instance must belong to the selected state; otherwise its index would
-            // be meaningless for the split.
-            if (!ss.Handle.Instructions.Contains(si.Instance))
-            {
-                return false;
-            }
+            if (ss is null || sis.Length == 0)
+            {
+                return false;
+            }
+
+            // Statements can be selected in any order, so the position of each one is looked up.
+            // An instance that does not belong to the selected state gets a negative position.
+            var instructions = ss.Handle.Instructions;
+            var positions = sis
+                .Select(s => Array.IndexOf(instructions, s.Instance))
+                .ToArray();
 
             // The index is the split point: instructions before it stay, instructions from it
             // onward move to the new state. With five instructions and index 2, two stay and three
             // move.
-            var index = Array.IndexOf(ss.Handle.Instructions, si.Instance);
+            var index = FindRunStart(positions);
+            if (index < 0)
+            {
+                // The selection has a gap or reaches outside the state, so it marks no single
+                // split point
+                return false;
+            }
+
             if (index == 0)
             {
                 // Splitting to create an empty state serves no purpose
                 return false;
             }
 
+            // Only the leading statement opens the new state, so it alone decides whether the split
+            // is allowed here. Positions are in the same order as the snapshot.
+            var si = sis[Array.IndexOf(positions, index)];
             var definition = si.StatementDefinition;
             if (definition is null)
             {
@@ -115,14 +129,21 @@
             // The checks in OnCanExecute are not repeated here, so this relies on the command only
             // running once they have passed.
             var ss = stateViewModel.SelectedState;
-            var si = stateViewModel.SelectedStatementInstances.FirstOrDefault();
-            if (ss is null || si is null)
-            {
-                return;
-            }
-
-            // Find the index
-            var index = stateViewModel.StatementInstances.IndexOf(si);
+            var sis = stateViewModel.SelectedStatementInstances.ToArray();
+            if (ss is null || sis.Length == 0)
+            {
+                return;
+            }
+
+            // Find the index by the same rule as OnCanExecute, but in the view model's list, since
+            // that is the list whose tail is removed below
+            var index = FindRunStart(sis.Select(s => stateViewModel.StatementInstances.IndexOf(s)));
+            if (index < 0)
+            {
+                // The selection marks no single split point
+                return;
+            }
+
             if (index == 0)
             {
                 // Splitting to create an empty state serves no purpose
@@ -186,6 +207,25 @@
             base.OnExecute();
         }
 
+        /// <summary>
+        /// Finds the lowest of the given positions, provided that together they form an unbroken run
+        /// </summary>
+        /// <returns>The start of the run, or -1 if there is no such run</returns>
+        private static int FindRunStart(IEnumerable<int> positions)
+        {
+            // Repeated positions are dropped so that they cannot make up for a gap.
+            var ordered = positions.Distinct().OrderBy(p => p).ToArray();
+            if (ordered.Length == 0 || ordered[0] < 0)
+            {
+                return -1;
+            }
+
+            // Without gaps the run spans exactly as many places as it has members. Positions 2, 3
+            // and 4 span three places; positions 1 and 3 also span three but are only two.
+            var span = ordered[ordered.Length - 1] - ordered[0] + 1;
+            return span == ordered.Length ? ordered[0] : -1;
+        }
+
         private SequenceState CopyState(SequenceStateItem sequenceStateItem)
         {
             // The copy is a full round trip through serialization, so the new state shares no
